The abacos tool window reads the tables from the drawing only the first time it appears. After it is hidden and shown again, including after editing a table by double-click, the list still has old titles and misses tables added or erased meanwhile. A freshly added table also gets a fixed name and an incomplete entry, unlike one read from the drawing. The list should match the drawing every time the window appears, keep the selected table selected, and treat new tables like loaded ones, selecting them visibly. A table with an empty title cell needs a readable label.

The window treats its Shown handler as the moment to read the drawing: CAnAbacosToolDlg_Shown calls DoLoadTables and does nothing else. Windows Forms raises Shown for a modeless form only on its first display. The close button calls Hide, so the same instance comes back later, and the program does keep this dialog in a static field, m_cAbacosToolDlg. The second and every later display therefore presents whatever the tree held when the window went away.

The double-click path runs into this directly. It hides the window, runs CAnAbacosDlg modally and calls Show. Suppose a table's top-left cell reads "Stair A", the user opens it and changes that cell to "Stair B". Under the present lines the node still says "Stair A" after the dialog returns, because the final Show raises no Shown event. With a reload on every display, the node reads "Stair B" as soon as the window is back, provided the dialog has written the cell by the time it returns, which is probably so.

Adding a table has a related flaw. The handler builds its own AnAbacosTable, sets TableId and Name to the fixed "Abacos", and never fills CurTable, whereas the loading loop sets TableId, CurTable and Name from the drawing. So the same table yields two different entries depending on how it got into the list, and a double-click on a new node hands the dialog an entry whose CurTable was never assigned here. Whether the dialog relies on it has to be checked, but the two paths should not differ in any case.

For the first problem I override OnVisibleChanged and call DoLoadTables whenever the form becomes visible again. I keep the Shown handler, since the form's designer half probably subscribes it by name, and let it go on doing the initial load. A WasShown flag separates the two: on first display the visibility change arrives before Shown, finds the flag false and leaves the load to the handler, so the drawing is read once and not twice.

I set the flag before the first load, not after it. If that load throws, Shown will not come round again for a modeless window, and a flag still at false would stop every later display from trying. With this order the next display simply attempts the read again.

An alternative is to call DoLoadTables explicitly after Show in the double-click handler. That would fix the retitled table but not the window being closed with its button and reopened from elsewhere in the program, where this form has no line of its own to hook into. Reacting to visibility covers both routes without asking anything of the code that opens the window.

Reloading more often has a cost: DoLoadTables clears the tree, so the selection is lost. After editing one table among many, the user would have to find it again. I take the selected node's AnAbacosTable before clearing and compare its TableId with each id read from the drawing. The id is the right key because titles can change in the dialog and can be shared by several tables. If the selected table has been erased, no id matches and the selection ends up empty, which is the honest result.

Both paths then go through one method, AddTableNode, which fetches the table, fills the entry completely, adds it to AbacosTables and returns the node. The list and the tree stay in step because a single place feeds them. The add handler assigns the returned node to SelectedNode, so the new table is the current one straight away. If its top-left cell holds "Abacos", the label looks as it does today; if the cell holds other text, the label now shows that text immediately instead of changing on a later load.

An empty top-left cell is the remaining case. Today the loop passes the cell text straight to Nodes.Add, so a table whose cell is "" becomes a node with no text, which is hard to notice or click. The loop already obtains the value of the ANP_ABAC_NAME tag and ignores it. I use that value as the node text when the cell is blank, so a table tagged "Abacos" with an empty cell is listed as "Abacos". The entry's Name still receives the real cell text, because the dialog may use it and a substitute there could be mistaken for actual content.

Selecting a new node is of little use if it cannot be seen. The add handler moves focus to the drawing for the point prompt, and a tree view by default hides its selection mark when it lacks focus. Setting HideSelection to false in the constructor keeps the mark visible, both after adding and after the window returns from the dialog.

The tagging stays as it is: the same XData application name, tag and value are written, so existing drawings are recognised as before, and untagged tables are still skipped. One limit remains. A table erased while the window stays open is not dropped until the next display, since only visibility triggers a reload. Watching the database for that would be a much larger step, and the need here is about the window coming back.

Tests need a drawing in a running host. They should pin down that the first display loads once, that hiding, retitling a cell and showing again gives the new label, and that an erased table disappears on the next display. They should also check that the selection survives a reload among tables with identical titles, that an added entry has CurTable filled and its node selected, and that a blank title cell yields the tag's value as label while Name stays blank.

@@ -1,8 +1,9 @@
 /*
  * Lists AutoCAD table entities that carry the "ANP_ABAC_NAME" XData tag in a tree, with each
- * node's Tag holding an AnAbacosTable. When the window is shown, it rebuilds the list from the
- * drawing. The add button prompts for a point and creates a tagged table there. Double-clicking a
- * node opens CAnAbacosDlg on that table while this window is hidden.
+ * node's Tag holding an AnAbacosTable. Each time the window is shown, it rebuilds the list from the
+ * drawing and keeps the selected table selected. The add button prompts for a point and creates a
+ * tagged table there, which becomes the selected node. Double-clicking a node opens CAnAbacosDlg on
+ * that table while this window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,21 @@
         /// in DoLoadTables.
         /// </summary>
         List<AnAbacosTable> AbacosTables = new List<AnAbacosTable>();
+
+        // Set on the first display, after which OnVisibleChanged takes care of reloading.
+        bool WasShown = false;
+
         public CAnAbacosToolDlg()
         {
             InitializeComponent();
+            // The selected table stays marked while the focus is in the drawing.
+            AbacTreeCtl.HideSelection = false;
         }
 
         private void BtnClose_Click(object sender, EventArgs e)
         {
-            // Hiding instead of closing keeps this form instance and its list for later reuse.
+            // Hiding instead of closing keeps this form instance and its selection for later reuse.
+            // The list itself is read again on the next display.
             Hide();
         }
 
@@ -48,23 +56,29 @@
             AnpAbacMng.AbacAdd(strName, CurInsPoint, CurAbac, out CurAbacId);
             // DoLoadTables uses this XData tag to recognise the table on a later reload.
             Program.AnpDocument.Database.SetXData(CurAbacId, AnpCommon.AppXDataName, "ANP_ABAC_NAME", strName);
-            AnAbacosTable CurTable = new AnAbacosTable();
-            CurTable.TableId = CurAbacId;
-            AbacosTables.Add(CurTable);
-
-            CurTable.Name = strName;
-            // The new node shows the fixed name, while a reload labels the node from the table's
-            // top-left cell.
-            AbacTreeCtl.Nodes.Add(strName).Tag = CurTable;
+            AbacTreeCtl.SelectedNode = AddTableNode(CurAbacId, strName);
         }
 
         private void CAnAbacosToolDlg_Shown(object sender, EventArgs e)
         {
+            WasShown = true;
             DoLoadTables();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shown is raised on the first display only, so later displays reload from here.
+            if (Visible && WasShown)
+                DoLoadTables();
         }
 
         private void DoLoadTables()
         {
+            // The nodes are replaced below, so the selected table is found again by its id.
+            AnAbacosTable SelectedTable = AbacTreeCtl.SelectedNode?.Tag as AnAbacosTable;
+            TreeNode NodeToSelect = null;
+
             AbacTreeCtl.Nodes.Clear();
             AbacosTables.Clear();
 
@@ -73,21 +87,37 @@
             Array.ForEach(CurAbacosId, curTableId =>
             {
                 String CurName;
-                // Tables without the tag are skipped, and the tag's value is not used for the
-                // label.
+                // Tables without the tag are skipped.
                 if (Program.AnpDocument.Database.GetXData(curTableId, AnpCommon.AppXDataName, "ANP_ABAC_NAME", out CurName))
                 {
-                    AnAbacosTable CurAnTable = new AnAbacosTable();
-                    CurAnTable.TableId = curTableId;
-                    AbacosTables.Add(CurAnTable);
-                    Table CurTable;
-                    AnpAbacMng.GetTable(curTableId, out CurTable);
-                    CurAnTable.CurTable = CurTable;
-                    String CurTableName = AnpAbacMng.GetCellText(CurTable, 0, 0);
-                    CurAnTable.Name = CurTableName;
-                    AbacTreeCtl.Nodes.Add(CurTableName).Tag = CurAnTable;
+                    TreeNode CurNode = AddTableNode(curTableId, CurName);
+                    if (SelectedTable != null && SelectedTable.TableId == curTableId)
+                        NodeToSelect = CurNode;
                 }
             });
+
+            AbacTreeCtl.SelectedNode = NodeToSelect;
+        }
+
+        /// <summary>
+        /// Adds one tagged table to AbacosTables and to the tree, and returns its node.
+        /// </summary>
+        private TreeNode AddTableNode(ObjectId TableId, String TagName)
+        {
+            Table CurTable;
+            AnpAbacMng.GetTable(TableId, out CurTable);
+            String CurTableName = AnpAbacMng.GetCellText(CurTable, 0, 0);
+
+            AnAbacosTable CurAnTable = new AnAbacosTable();
+            CurAnTable.TableId = TableId;
+            CurAnTable.CurTable = CurTable;
+            CurAnTable.Name = CurTableName;
+            AbacosTables.Add(CurAnTable);
+
+            // The tag's value labels the node when the table's top-left cell is empty.
+            TreeNode CurNode = AbacTreeCtl.Nodes.Add(String.IsNullOrWhiteSpace(CurTableName) ? TagName : CurTableName);
+            CurNode.Tag = CurAnTable;
+            return CurNode;
         }
 
         private void AbacTreeCtl_DoubleClick(object sender, EventArgs e)
@@ -99,6 +129,7 @@
             AnAbacosTable CurAnTable = SelectedNode.Tag as AnAbacosTable;
             CAnAbacosDlg CurDlg = new CAnAbacosDlg(CurAnTable);
             // This window is hidden while the modal dialog runs and shown again once it returns.
+            // Showing it reloads the list, so a title changed in the dialog appears in the tree.
             Hide();
             CurDlg.ShowDialog();
             Show();
